Changing the density or line spacing always re-initialises the printer. This happens even when the chosen value is already active, and even when no list entry is selected. Init is the slow device call in these handlers and it blocks the form. It should only run when a setting actually changes.

Today the density and spacing handlers follow the same fixed sequence. They pick a value from SelectedIndex, call SetDensity or SetLineSpacing, call Init unconditionally, and then read the value back with GetDensity or GetLineSpacing to choose the label. Init re-initialises the device, so it is by far the most expensive step, and everything runs on the UI thread. An index of -1 sets nothing, yet Init and the read-back still run. Choosing a value the printer already holds also pays the full Init cost. One example is choosing DEFAULT when the density is already DENSITY_DEFAULT.

I want to read the current value first and compare it with the target. Set and Init then run only when the two differ, and the value is read back again afterwards to confirm it. An index outside 0 to 2 returns immediately, so it does no device work and makes no label change. I considered keeping the three existing branches and adding an inequality test to each. That would also need a flag to decide whether Init must run, which is clumsier than computing one target and comparing once. To stay independent of the exact type of the printer constants, I declare the target with var, initialised from the DEFAULT constant. The literal 24 for the spacing MIN entry still fits that type. It must also stay equal to the 24 in the label test, as the existing comment says.

Take a printer already at DENSITY_DEFAULT when DEFAULT is picked. Today that costs SetDensity, Init and GetDensity, and the label reads "[ DENSITY DEFAULT ]". With the change, only GetDensity runs and the label is the same. Picking MAX from that state still costs SetDensity, Init and a second GetDensity, and the label shows "[ DENSITY MAX ]". With SelectedIndex -1, today Init runs and the label may be rewritten from the read-back. With the change, the handler returns before touching the device or calling Update. That difference is visible to a user, and it is intended.

The summary comment about -1 becomes false and needs mending. The comment about nDensity starting at 0 stays true. A test should pin down three cases. First, reselecting the active value does not call Init. Second, a real change still calls Set and Init once. Third, index -1 leaves lbState untouched.

@@ -125,27 +125,36 @@
 
         /// <summary>
         /// Indexes 0, 1 and 2 map to the MIN, DEFAULT and MAX constants in the order the designer
-        /// adds the items; an index of -1 sets nothing, but Init and the read-back still run.
+        /// adds the items; an index of -1 returns at once without touching the printer or lbState.
         /// </summary>
         private void cbDensity_SelectedIndexChanged(object sender, System.EventArgs e)
         { 
             uint nDensity;
             //Set Density With Percentage
+            var nTarget = Printer.DENSITY_DEFAULT;
             if (cbDensity.SelectedIndex == 0)
-                BBPrint.SetDensity(Printer.DENSITY_MIN);
+                nTarget = Printer.DENSITY_MIN;
             else if (cbDensity.SelectedIndex == 1)
-                BBPrint.SetDensity(Printer.DENSITY_DEFAULT);
+                nTarget = Printer.DENSITY_DEFAULT;
             else if (cbDensity.SelectedIndex == 2)
-                BBPrint.SetDensity(Printer.DENSITY_MAX);
-
-            // Init is called after the new value is set and before it is read back.
-            BBPrint.Init();
+                nTarget = Printer.DENSITY_MAX;
+            else
+                return;
 
             //Check Density
             nDensity = 0;
             // nDensity starts at 0, so if GetDensity writes a value that matches none of the three
             // constants, lbState keeps its previous text.
             BBPrint.GetDensity(ref nDensity);
+            // Init re-initialises the printer, so it runs only when the density really changes;
+            // the new value is then read back to confirm it.
+            if (nDensity != nTarget)
+            {
+                BBPrint.SetDensity(nTarget);
+                BBPrint.Init();
+                nDensity = 0;
+                BBPrint.GetDensity(ref nDensity);
+            }
             if (nDensity == Printer.DENSITY_MIN)
                 lbState.Text = "[ DENSITY MIN ]";
             else if (nDensity == Printer.DENSITY_DEFAULT)
@@ -159,17 +168,26 @@
         {        
             uint nLineSpacing;
             //Set LineSpacing
+            var nTarget = Printer.LINESPACING_DEFAULT;
             if (cbSpacing.SelectedIndex == 0)
-                BBPrint.SetLineSpacing(24);
+                nTarget = 24;
             else if (cbSpacing.SelectedIndex == 1)
-                BBPrint.SetLineSpacing(Printer.LINESPACING_DEFAULT);
+                nTarget = Printer.LINESPACING_DEFAULT;
             else if (cbSpacing.SelectedIndex == 2)
-                BBPrint.SetLineSpacing(Printer.LINESPACING_MAX);
-
-            BBPrint.Init();
+                nTarget = Printer.LINESPACING_MAX;
+            else
+                return;
 
             nLineSpacing = 0;
             BBPrint.GetLineSpacing(ref nLineSpacing);
+            // Skip the costly Init when the printer already uses the chosen spacing.
+            if (nLineSpacing != nTarget)
+            {
+                BBPrint.SetLineSpacing(nTarget);
+                BBPrint.Init();
+                nLineSpacing = 0;
+                BBPrint.GetLineSpacing(ref nLineSpacing);
+            }
             // The literal 24 must stay equal to the value set for index 0, or choosing MIN leaves
             // the label unchanged.
             if (nLineSpacing == 24)
